The conveyor info control reads the conveyor's objects-in-queue signal, but it only uses it to decide whether to show the position. Operators cannot see how many objects are waiting in the queue, which is often the most useful figure when the line backs up. I want an opt-in option that appends the current queue count to the state text in every state: position, waiting and idle. The count should update live with the signal and appear as soon as the option is turned on. It must be off by default so existing screens look exactly as they do today.

Today the right-hand text of the control is built in UpdateConveyorState. If Connected or ObjectsInQ is non-zero, it formats the localized "Position" string with the position value, using three decimals. Otherwise a non-zero WaitWObj gives "Waiting", and anything else gives "Idle". ObjectsInQ is subscribed to and read, but only its zero or non-zero status affects the output. The actual number of queued objects never reaches the screen, even though the signal is already resolved from the active conveyor and already raises Signal_ValueChanged.

The smallest useful addition is a boolean option on the control, stored in a new private field and exposed through a public ShowQueueCount property. Users set it by that name, the same way they set PaintController. When it is true, UpdateConveyorState appends the count to whatever state text it has just chosen, in square brackets after a space. Appending after the existing three-way decision keeps the state logic untouched. It also means the count shows in all three states rather than only next to the position.

I considered a new resource string with a placeholder for the count. GetString falls back to returning the id itself when the lookup fails, so an id that the resource files do not yet contain would show up as a bare word instead of a format. A plain String.Format with "{0} [{1:0}]" needs no new resource. The brackets and digits read the same in every language, so no new resource is needed. The "0" format prints the double signal value as a whole number, which is how a queue count should appear.

The default has to stay off. I initialise the field to false in the constructor next to m_Text. With the option off, the appended branch never runs and m_Value is built exactly as now. The one caller that creates the control and assigns PaintController therefore sees no difference. The test subclass that derives from the control also keeps its behaviour unless it opts in.

The setter only acts when the value actually changes. It should refresh the display immediately instead of waiting for the next signal change, so it calls UpdateConveyorState. There is one catch. UpdateConveyorState falls through to "Idle" when no signal is non-zero, and that includes having no controller at all. The PaintController setter deliberately blanks m_Value and m_Text when the controller is cleared, so a controller-less control draws nothing. Calling UpdateConveyorState unconditionally from the new setter would break that and show "Idle" with no controller attached. The setter therefore calls it only when m_PaintController is non-null and otherwise just invalidates. UpdateConveyorState already marshals itself onto the GUI thread with BeginInvoke, so calling it from the setter is safe on any thread.

The appended part checks m_ioC1ObjectsInQ for null on its own. The PaintController setter shows the label when Position, Connected and WaitWObj resolve, and explicitly treats ObjectsInQ as optional. On a conveyor without that signal, the option should quietly add nothing instead of throwing inside the try block and logging an exception on every signal change.

Two examples. Suppose Connected is 1, ObjectsInQ is 2 and the position signal is 1234.5678. With the option off, m_Value is the localized Position text built around the three-decimal position string, as today. With it on, the same text is followed by " [2]". Suppose instead Connected, ObjectsInQ and WaitWObj are all 0. Today the control shows "Idle". With the option on it shows "Idle [0]". A non-zero ObjectsInQ always takes the position branch, so the waiting and idle states can only ever show a count of zero. That is still worth showing, because it confirms the queue is empty rather than unknown.

The doc comment on UpdateConveyorState describes exactly which text each state produces. Once a suffix can follow any of them, that comment needs a sentence about the optional count, or it becomes misleading. The new property gets its own summary so that anyone setting it knows the output format and that it is off by default. Nothing in the drawing code changes. The value is still drawn right-aligned in the same rectangle, though a longer string on a narrow control may now meet the left-aligned label. Sizing the control is left to whoever enables the option.

A test through the existing subclass should pin down several cases. With the option off, m_Value matches the current three states exactly. With it on and ObjectsInQ present, each state ends with the bracketed count. With ObjectsInQ absent, nothing is appended and no exception is logged. Toggling the option with no controller assigned leaves the value empty instead of showing "Idle". It would also be worth checking that changing the ObjectsInQ value while the option is on updates the count through the normal ValueChanged path.

I am keeping the change confined to the field, the property, the state update, its comment and the constructor. The PaintController setter, the signal subscriptions and the paint routine need nothing new, because the count rides on signals and refresh paths that already exist.

@@ -28,6 +28,9 @@
 		protected string m_Text;
 		protected string m_Value;
 
+		// When true, the objects-in-queue count is appended to the state text.
+		private bool m_bShowQueueCount;
+
 		private Controller.IRC5.Paint.Controller m_PaintController;
 		private StringFormat m_StringFormat; 
 		private Brush m_Brush; 
@@ -39,6 +42,29 @@
 			{
 				m_Text = value;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true, the number of objects waiting in the conveyor queue is appended to the
+		/// state text in square brackets, for example "Idle [0]". Nothing is appended when the
+		/// conveyor has no ObjectsInQ signal. Off by default.
+		/// </summary>
+		public bool ShowQueueCount
+		{
+			get { return m_bShowQueueCount; }
+			set
+			{
+				if (value != m_bShowQueueCount)
+				{
+					m_bShowQueueCount = value;
+
+					// Without a controller the value stays blank, so only redraw.
+					if (null != m_PaintController)
+						UpdateConveyorState();
+					else
+						this.Invalidate();
+				}
 			}
 		}
 
@@ -168,6 +194,8 @@
 		/// <summary>
 		/// Connected or ObjectsInQ non-zero shows the position in the localized "Position" text.
 		/// Otherwise a non-zero WaitWObj shows "Waiting", and anything else shows "Idle".
+		/// With ShowQueueCount set and an ObjectsInQ signal present, the queue count follows the
+		/// state text in square brackets.
 		/// </summary>
 		private void UpdateConveyorState()
 		{
@@ -192,6 +220,10 @@
 					m_Value = GetString("Waiting");
 				else
 					m_Value = GetString("Idle");
+
+				// append the number of objects in the queue when requested
+				if (m_bShowQueueCount && null != this.m_ioC1ObjectsInQ)
+					m_Value = String.Format("{0} [{1:0}]", m_Value, this.m_ioC1ObjectsInQ.Value);
 			
 				// redraw the control if it is visible
 				if (this.Visible)
@@ -235,6 +267,7 @@
 		{
 			m_bTpuCanFocus = false;
 			m_Text = "";
+			m_bShowQueueCount = false;
 
 			this.Name = "TpuConveyorInfo";
 			this.Size = new System.Drawing.Size(150, 24);
